Searching the stamp-tracking records by several fields only works today when every filter has a real value. The filtered `selectBy` takes plain ints and dates, so a caller who only wants urgent records must still invent an ID, five dates and the mail flags, and those invented values are sent as filters too. Let callers leave out any filter they do not care about by passing null for it, in any combination, and get a list of all matching records. Existing calls to `selectBy` and `selectByDespacho` must keep returning what they return now.

The filtered `selectBy` hands all eleven of its arguments to `sp_SeguimientoEstampillasDatosLoadDynamically`. Its own comment states the limitation: the arguments are value types, so none of them can arrive as DBNull, and `urgente` always goes out with something concrete such as 0. A caller who wants to search on one or two fields has no way to say that the rest do not matter.

The procedure itself is evidently meant for partial searches. `selectByDespacho` calls it with a real `@Despacho` and `DBNull.Value` for the other ten parameters, which only makes sense if DBNull means that a filter is not applied. So the gap sits in the C# signature and probably not in the database. I still want to check in the procedure that each parameter treats NULL this way on its own, because the present code exercises only that one combination.

Take a search for urgent records. Under the present lines the caller passes 1 for `urgente` and has to pick something for everything else, say 0 for the ID and `DateTime.MinValue` for the dates. The command then carries `@ID` as 0 and the dates as 0001-01-01. SqlClient infers the `datetime` type for a `DateTime` value, and that type starts in 1753, so execution fails; following the convention in the header comment, the error goes to `setError` and the caller is left with an empty list. Choosing a valid date instead only turns the failure into a filter nobody asked for.

With the new lines the same caller passes null for the ID, the despacho, the dates and the mail flags, and 1 for `urgente`. The command carries `@Urgente` as 1 and DBNull in the other ten parameters, the same form `selectByDespacho` already uses with a different field filled in. A second example combines two filters: despacho "A1" and `urgente` 0 sends those two values and nine DBNulls. Zero stays a genuine filter there, because only null is translated.

I make this an overload of `selectBy` with nullable ints and dates instead of altering the existing signature. Replacing `int` by `int?` in place would keep source callers compiling but would break assemblies already built against the old method. With both present, a call passing plain ints and dates still binds to the old one, since an identity conversion beats a conversion to a nullable type. Only calls with at least one null or nullable argument in those positions reach the new one, and such calls do not compile today.

Another route would be to treat magic values, such as -1 or `DateTime.MinValue`, as absent inside the existing method. I reject it because it changes what current calls mean: somebody passing -1 today gets a filter on -1, and that has to stay. A family of single-field methods in the manner of `selectByDespacho` would also work for one field at a time, but it grows with every combination somebody needs.

The translation of null needs care. Giving `AddWithValue` a C# null does not send a database NULL; SqlClient treats the parameter as not supplied, and the server complains unless the procedure declares a default. So each optional argument goes through a small conversion, `filterOrDBNull`, that yields `DBNull.Value` for null and the value itself otherwise. A nullable int or date without a value boxes to null, so one method taking `object` serves ints, dates and the string alike.

A third copy of the eleven parameter names would be an invitation for them to drift apart, since a misspelt name would surface only at run time as a logged error and an empty list. I therefore put the names in one private method, `addLoadDynamicallyParameters`, and let all three searches use it. It takes objects and passes them on as they come, in the same order as before, so the parameters built for the two existing searches are the same as today.

That pass-through is deliberate for `despacho`. If the shared method turned null into DBNull, `selectByDespacho(null)` would suddenly become an unfiltered search and return whichever record came first, which is worse than finding nothing. So the conversion happens only in the new overload, where null is documented as leaving the filter out, and the two older searches keep handing over `despacho` untouched. For the same reason I do not have the old `selectBy` delegate to the new one.

Some limits belong in the comment. Null means that the filter is not applied, so the new search cannot ask for records whose finalisation date is still empty; that would need support in the procedure. An empty string for `despacho` is sent as an empty string and not treated as absent. With every argument null the call sends eleven DBNulls, which probably yields every record, though `selectAll` remains the direct way to ask for that.

The rest of the new overload follows the pattern the header comment describes: command from `getSqlCommandSP`, rows mapped through `loadSeguimientoEstampillasDatos`, errors to `setError`, cleanup in `finally`. On failure it returns the rows gathered so far, so it never returns null and a caller can loop over the result straight away. The header comment gains a sentence on where the dynamic-load filters come from, and the comment in the old `selectBy` points to the optional form, because its remark about concrete values is exactly where a reader would start looking for one.

Tests should pin down the parameter values more than the rows. For the new overload, `urgente` 1 with everything else null should return urgent records whatever their despacho, and adding a despacho should narrow that set. A case with `urgente` 0 should show that zero still filters. For the older paths, a fully specified `selectBy` call and a `selectByDespacho` call with a known despacho should give the same records as before, and `selectByDespacho(null)` should not begin to return an arbitrary record.

@@ -5,7 +5,9 @@
  * closeDataReader when a reader was used, and checkOK. Exceptions are not rethrown: they go to
  * setError with _message, and the method returns null, -1, false or the list built so far. Every
  * read maps rows through loadSeguimientoEstampillasDatos. Both insert paths read the new key from
- * an output parameter and treat a positive procedure return value as failure.
+ * an output parameter and treat a positive procedure return value as failure. Searches on the
+ * dynamic-load procedure set their filters through addLoadDynamicallyParameters, where DBNull
+ * means that the filter is not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,8 @@
 	    List<SeguimientoEstampillasDatos> lstSeguimientoEstampillasDatoss = new List<SeguimientoEstampillasDatos>();
 	    try {
 		     cmd = getSqlCommandSP("sp_SeguimientoEstampillasDatosLoadDynamically");
-             cmd.Parameters.AddWithValue("@ID", DBNull.Value);
-             cmd.Parameters.AddWithValue("@Despacho", despacho);
-             cmd.Parameters.AddWithValue("@FechaLiberacionPlaza", DBNull.Value);
-             cmd.Parameters.AddWithValue("@FechaSolicitud", DBNull.Value);
-             cmd.Parameters.AddWithValue("@FechaDeRetiro", DBNull.Value);
-             cmd.Parameters.AddWithValue("@FechaSolicitudFinalizacion", DBNull.Value);
-             cmd.Parameters.AddWithValue("@Urgente", DBNull.Value);
-             cmd.Parameters.AddWithValue("@FechaDeFinalizacion", DBNull.Value);
-             cmd.Parameters.AddWithValue("@SendMailAlertaNuevaGarantia", DBNull.Value);
-             cmd.Parameters.AddWithValue("@SendMailAlertaSolicitudEstampilla", DBNull.Value);
-             cmd.Parameters.AddWithValue("@SendMailAlertaFinalizacion", DBNull.Value);
+             addLoadDynamicallyParameters(cmd, DBNull.Value, despacho, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value,
+                 DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
              dr = cmd.ExecuteReader();
 		if (dr.Read()){
                 return loadSeguimientoEstampillasDatos(dr);
@@ -209,23 +202,14 @@
 			// Passes every argument as a filter to the dynamic-load procedure. Because these are
 			// value types, no filter can be DBNull here, unlike selectByDespacho; urgente, for
 			// example, is always sent with a concrete value such as 0. Returns every row the
-			// procedure yields.
+			// procedure yields. To leave a filter out, use the overload with nullable arguments.
 			SqlDataReader dr = null;
 			SqlCommand cmd = null;
 			List<SeguimientoEstampillasDatos> lstSeguimientoEstampillasDatoss = new List<SeguimientoEstampillasDatos>();
 			try {
 				cmd = getSqlCommandSP("sp_SeguimientoEstampillasDatosLoadDynamically");
-			cmd.Parameters.AddWithValue("@ID", id);
-			cmd.Parameters.AddWithValue("@Despacho", despacho);
-			cmd.Parameters.AddWithValue("@FechaLiberacionPlaza", fechaliberacionplaza);
-			cmd.Parameters.AddWithValue("@FechaSolicitud", fechasolicitud);
-			cmd.Parameters.AddWithValue("@FechaDeRetiro", fechaderetiro);
-			cmd.Parameters.AddWithValue("@FechaSolicitudFinalizacion", fechasolicitudfinalizacion);
-			cmd.Parameters.AddWithValue("@Urgente", urgente);
-			cmd.Parameters.AddWithValue("@FechaDeFinalizacion", fechadefinalizacion);
-			cmd.Parameters.AddWithValue("@SendMailAlertaNuevaGarantia", sendmailalertanuevagarantia);
-			cmd.Parameters.AddWithValue("@SendMailAlertaSolicitudEstampilla", sendmailalertasolicitudestampilla);
-			cmd.Parameters.AddWithValue("@SendMailAlertaFinalizacion", sendmailalertafinalizacion);
+			addLoadDynamicallyParameters(cmd, id, despacho, fechaliberacionplaza, fechasolicitud, fechaderetiro, fechasolicitudfinalizacion,
+				urgente, fechadefinalizacion, sendmailalertanuevagarantia, sendmailalertasolicitudestampilla, sendmailalertafinalizacion);
 			dr = cmd.ExecuteReader();
 			while (dr.Read()) {
 				SeguimientoEstampillasDatos seguimientoestampillasdatos = loadSeguimientoEstampillasDatos(dr);
@@ -236,6 +220,36 @@
 				setError(err, _message);
 				// Any rows added before the failure stay in the list, so an error can return a
 				// partial list rather than null.
+				return lstSeguimientoEstampillasDatoss;
+			} finally {
+				closeConnection();
+				closeCmd(cmd);
+				closeDataReader(dr);
+				checkOK();
+			}
+		}
+
+		//function for selectbyfilters where every filter is optional
+		public List<SeguimientoEstampillasDatos> selectBy(int? id, string despacho, DateTime? fechaliberacionplaza, DateTime? fechasolicitud, DateTime? fechaderetiro, DateTime? fechasolicitudfinalizacion, int? urgente, DateTime? fechadefinalizacion, int? sendmailalertanuevagarantia, int? sendmailalertasolicitudestampilla, int? sendmailalertafinalizacion) {
+			// A null argument leaves its filter out; it does not search for rows where the column
+			// is NULL. Any other value, including 0 or an empty despacho, is sent as a filter.
+			// Returns a partial or empty list on error, but never null.
+			SqlDataReader dr = null;
+			SqlCommand cmd = null;
+			List<SeguimientoEstampillasDatos> lstSeguimientoEstampillasDatoss = new List<SeguimientoEstampillasDatos>();
+			try {
+				cmd = getSqlCommandSP("sp_SeguimientoEstampillasDatosLoadDynamically");
+				addLoadDynamicallyParameters(cmd, filterOrDBNull(id), filterOrDBNull(despacho), filterOrDBNull(fechaliberacionplaza),
+					filterOrDBNull(fechasolicitud), filterOrDBNull(fechaderetiro), filterOrDBNull(fechasolicitudfinalizacion),
+					filterOrDBNull(urgente), filterOrDBNull(fechadefinalizacion), filterOrDBNull(sendmailalertanuevagarantia),
+					filterOrDBNull(sendmailalertasolicitudestampilla), filterOrDBNull(sendmailalertafinalizacion));
+				dr = cmd.ExecuteReader();
+				while (dr.Read()) {
+					lstSeguimientoEstampillasDatoss.Add(loadSeguimientoEstampillasDatos(dr));
+				}
+				return lstSeguimientoEstampillasDatoss;
+			} catch (Exception err) {
+				setError(err, _message);
 				return lstSeguimientoEstampillasDatoss;
 			} finally {
 				closeConnection();
@@ -358,6 +372,27 @@
 		        closeDataReader(dr);
 		        checkOK();
 		    }
+		}
+
+		//function for set the filters of the dynamic-load procedure
+		private static void addLoadDynamicallyParameters(SqlCommand cmd, object id, object despacho, object fechaliberacionplaza, object fechasolicitud, object fechaderetiro, object fechasolicitudfinalizacion, object urgente, object fechadefinalizacion, object sendmailalertanuevagarantia, object sendmailalertasolicitudestampilla, object sendmailalertafinalizacion) {
+			// Values are passed on untouched: the caller sends DBNull for a filter to leave out.
+			cmd.Parameters.AddWithValue("@ID", id);
+			cmd.Parameters.AddWithValue("@Despacho", despacho);
+			cmd.Parameters.AddWithValue("@FechaLiberacionPlaza", fechaliberacionplaza);
+			cmd.Parameters.AddWithValue("@FechaSolicitud", fechasolicitud);
+			cmd.Parameters.AddWithValue("@FechaDeRetiro", fechaderetiro);
+			cmd.Parameters.AddWithValue("@FechaSolicitudFinalizacion", fechasolicitudfinalizacion);
+			cmd.Parameters.AddWithValue("@Urgente", urgente);
+			cmd.Parameters.AddWithValue("@FechaDeFinalizacion", fechadefinalizacion);
+			cmd.Parameters.AddWithValue("@SendMailAlertaNuevaGarantia", sendmailalertanuevagarantia);
+			cmd.Parameters.AddWithValue("@SendMailAlertaSolicitudEstampilla", sendmailalertasolicitudestampilla);
+			cmd.Parameters.AddWithValue("@SendMailAlertaFinalizacion", sendmailalertafinalizacion);
+		}
+
+		//function for turn an omitted filter into DBNull
+		private static object filterOrDBNull(object value) {
+			return value ?? DBNull.Value;
 		}
 
 		//function for load the SeguimientoEstampillasDatos
